When fetching user-defined roles fails, almost nothing useful survives. Each communication or security failure is replaced by a new exception that carries only a short message. The original exception type, its inner exception and its stack trace are lost. Some security failures leave no trace at all and simply yield a null list, as does a failure while closing the proxy. Support staff cannot tell a certificate problem from a clock-skew or credential problem after the fact. Every failure path, and a successful fetch, should leave a trace record. The exceptions callers receive should keep the original failure attached, with their messages unchanged.

GetAssignedRoles builds an AdministrativeFunctionsClient, calls GetUserDefinedRoles(true), aborts the proxy and returns the list. Around that sits a chain of catch blocks. Each one turns a WCF or security exception into a plain Exception with a short, user-facing text such as "Certificate missing: ...", "CANCELLED", "Invalid user/password" or "DateTime not synchronized". The view shows those texts, and the work item probably relies on the "CANCELLED" wording, so the texts themselves must not move.

The diagnostic problem is that every one of those throw statements uses the single-argument Exception constructor. The original exception disappears at that point: its type, its stack and, most importantly, its InnerException are gone. For a SecurityNegotiationException, the inner exception is exactly what decides the branch, and nobody downstream can see it. On top of that there are three silent paths. A failure inside client.Abort() is swallowed by a bare catch. A SecurityNegotiationException whose inner exception is neither InvalidOperationException nor ArgumentException falls out of its handler. A MessageSecurityException whose inner message matches neither "token" nor "verifying security" does the same. The last two reach the final return null, and nothing anywhere records why the role list is missing.

I want two things. First, every handler should write a trace record before it throws or falls through. Second, every rewrapped exception should carry the original as its inner exception. System.Diagnostics.Trace is part of the standard library, needs only a using directive, and goes wherever the application's configured listeners send it. So I use it rather than introducing a logging dependency this project does not have. To keep the handlers readable, I put the repeated "type plus message, then inner type plus message" formatting into one private static helper. Each catch calls it with a short phrase naming the failure.

I considered the alternative that the code almost suggests. In the TimeoutException handler, a bare throw already preserves everything, so I could simply rethrow the originals everywhere. That would break the contract the callers depend on. They receive plain Exception objects with known messages, and the "CANCELLED" normalisation exists precisely so they can compare one string. Passing the original as the second constructor argument keeps the type and message of the thrown exception identical. It only fills in InnerException, which is the least intrusive way to keep the evidence.

The two fall-through cases keep returning null. Changing them to throw would alter behaviour callers may handle today, and that is not the point here. Instead, each of those handlers first logs the failure through the helper as an error. If no branch matched, it then writes a warning saying that no roles are returned. A trace reader can therefore link a null list to its cause. The comment above the SecurityNegotiationException handler describes the null return, so I extend it to mention the warning.

The Abort failure should stay swallowed, because the list has already been fetched and is still worth returning. The bare catch becomes catch (Exception abortEx) so the failure can be written as a warning. I adjust the comment that says the failure is swallowed. On the success path, I add an information record with the number of roles fetched. It guards against a null list from the service by reporting zero rather than dereferencing it.

Edge cases need care. The general System.Exception handler only ever sees exceptions from the try block, never those thrown by the earlier handlers. So nothing is traced twice for the same failure, and the comment there stays accurate. TimeoutException still uses a bare throw, with a trace call placed before it. The certificate-parsing branch keeps its Substring and Split logic untouched; only the thrown exception gains the original as its inner exception. The helper reads ex.InnerException defensively, because many of these exceptions have none.

Take a MessageSecurityException whose inner message reads "An error occurred when verifying security for the message." Today the caller gets an Exception with message "DateTime not synchronized" and a null InnerException, and nothing is written anywhere. After the change, the message is the same. InnerException is the MessageSecurityException, and the trace holds an error line naming that type and a second line naming the inner exception's type and message. Now take one whose inner message is "Access denied". Today the method silently returns null. Afterwards it still returns null, but the trace shows the error lines followed by a warning that no roles are returned.

For callers, the visible differences are two. Thrown exceptions now carry the original in InnerException where before it was always null. Trace listeners receive records on success, on Abort failure and on every failure path. Messages, exception types, the null results and the order of handlers all stay as they are.

A test should pin down that each mapped message is unchanged. It should check that InnerException is the exception raised by the proxy, for instance the thrown exception keeping an EndpointNotFoundException's message and having it as the inner exception. It should also check that the two unmatched security cases still return null while emitting a warning to an attached TraceListener.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -91,21 +92,28 @@
         {
             try
             {
-                // A fresh proxy is built on each call, and a failure in Abort is swallowed so the
-                // fetched list is still returned.
+                // A fresh proxy is built on each call, and a failure in Abort is traced as a warning
+                // and then swallowed so the fetched list is still returned.
                 AdministrativeFunctionsClient client = new AdministrativeFunctionsClient();
                 List<Role> roleList = client.GetUserDefinedRoles(true);
                 
                 // return the proxy to a closed state.
                 try { client.Abort(); }
-                catch { }
+                catch (Exception abortEx)
+                {
+                    Trace.TraceWarning("PolicyTreeViewPresenter.GetAssignedRoles: ignoring failure while aborting the proxy ({0}: {1})",
+                        abortEx.GetType().FullName, abortEx.Message);
+                }
+                Trace.TraceInformation("PolicyTreeViewPresenter.GetAssignedRoles: fetched {0} user-defined role(s)",
+                    roleList == null ? 0 : roleList.Count);
                 return roleList;
             }
             catch (InvalidOperationException ex)
             {
+                TraceRoleFetchFailure("invalid operation while fetching roles", ex);
                 if (ex.Message.Contains("Found multiple X.509 certificates"))
                 {
-                    throw new Exception("Found multiple X.509 certificates");
+                    throw new Exception("Found multiple X.509 certificates", ex);
                 }
                 else if (ex.Message.Contains("Cannot find the X.509 certificate"))
                 {
@@ -113,72 +121,81 @@
                     // a message containing "FindValue abc. Store" gives a cert value of " abc".
                     string tmp = ex.Message.Substring(ex.Message.IndexOf("FindValue") + "FindValue".Length);
                     string cert = tmp.Split(new char[] { '.' })[0];
-                    throw new Exception("Certificate missing: " + cert);
+                    throw new Exception("Certificate missing: " + cert, ex);
                 }
                 else
                 {
-                    throw new Exception(ex.Message);
-                }
-            }
-            catch (CommunicationObjectFaultedException)
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+            catch (CommunicationObjectFaultedException ex)
             {
                 // Reports a faulted proxy with the same CANCELLED text as the general handler
                 // below, so callers can test for one message.
-                throw new Exception("CANCELLED");
+                TraceRoleFetchFailure("proxy faulted while fetching roles", ex);
+                throw new Exception("CANCELLED", ex);
             }
             catch (SecurityNegotiationException ex)
             {
                 // A negotiation failure whose inner exception is neither of the two checked types
-                // throws nothing here, and the method returns null; the same happens for a
-                // message-security failure that matches neither text below.
+                // throws nothing here, and the method returns null after tracing a warning; the
+                // same happens for a message-security failure that matches neither text below.
+                TraceRoleFetchFailure("security negotiation failed", ex);
                 if (ex.InnerException == null)
                 {
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 }
                 if (ex.InnerException is InvalidOperationException)
                 {
-                    throw new Exception("No domains for current user!");
+                    throw new Exception("No domains for current user!", ex);
                 }
                 if (ex.InnerException is ArgumentException)
                 {
-                    throw new Exception("Username/password is empty!");
-                }
+                    throw new Exception("Username/password is empty!", ex);
+                }
+                Trace.TraceWarning("PolicyTreeViewPresenter.GetAssignedRoles: unrecognised security negotiation failure, returning no roles");
             }
             catch (MessageSecurityException ex)
             {
+                TraceRoleFetchFailure("message security failed", ex);
                 if (ex.InnerException != null)
                 {
                     if (ex.InnerException.Message.ToLower().Contains("token"))
                     {
-                        throw new Exception("Invalid user/password");
+                        throw new Exception("Invalid user/password", ex);
                     }
                     if (ex.InnerException.Message.Contains("verifying security"))
                     {
-                        throw new Exception("DateTime not synchronized");
+                        throw new Exception("DateTime not synchronized", ex);
                     }
                 }
-            }
-            catch (TimeoutException)
+                Trace.TraceWarning("PolicyTreeViewPresenter.GetAssignedRoles: unrecognised message security failure, returning no roles");
+            }
+            catch (TimeoutException ex)
             {
                 // Rethrown as is, which keeps the original exception type and stack trace.
+                TraceRoleFetchFailure("timed out while fetching roles", ex);
                 throw;
             }
             catch (EndpointNotFoundException ex)
             {
-                throw new Exception(ex.Message);
+                TraceRoleFetchFailure("endpoint not found", ex);
+                throw new Exception(ex.Message, ex);
             }
             catch (System.Exception ex)
             {
                 // This handler only sees exceptions from the try block, not those thrown by the
                 // handlers above. A message equal to CANCELLED in any letter case becomes exactly
-                // CANCELLED, and any other message is rewrapped unchanged.
+                // CANCELLED, and any other message is rewrapped unchanged; either way the
+                // original is kept as the inner exception.
+                TraceRoleFetchFailure("unexpected failure while fetching roles", ex);
                 if (ex.Message.ToUpper().CompareTo("CANCELLED") == 0)
                 {
-                    throw new Exception("CANCELLED");
+                    throw new Exception("CANCELLED", ex);
                 }
                 else
                 {
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 }
             }
             return null;
@@ -197,5 +214,16 @@
             _view.RefreshData(e);
         }
 
+        private static void TraceRoleFetchFailure(string context, Exception ex)
+        {
+            Trace.TraceError("PolicyTreeViewPresenter.GetAssignedRoles: {0} ({1}: {2})",
+                context, ex.GetType().FullName, ex.Message);
+            if (ex.InnerException != null)
+            {
+                Trace.TraceError("PolicyTreeViewPresenter.GetAssignedRoles: inner {0}: {1}",
+                    ex.InnerException.GetType().FullName, ex.InnerException.Message);
+            }
+        }
+
     }
 }
